Deleting many projects at once through the proxy puts every project id into a single DELETE query string. A caller clearing out hundreds of projects ends up with one URL whose length grows with the list, and servers and proxies commonly reject URLs past a certain length. Callers should be able to delete a long list of projects safely. The ids should be sent in several bounded requests, with one result per request returned in order and repeated ids sent only once. The existing single-request delete must keep working exactly as it does now.

DeleteProjects builds a query with QueryBuilder.Create().Add("projectIds", projectIds) and sends a DELETE to Root + "/?" plus the built query, with no body. Whatever the list holds goes into that one query string. QueryBuilder probably writes one entry per id, so the URL grows linearly with the number of ids and has no upper bound. For a handful of ids this is fine. For a bulk clean-up of several hundred projects the request line gets long enough that a web server or an intermediate proxy may refuse it before the API ever sees it. That failure comes from the transport, not from the application, so it is also hard for a caller to make sense of.

The cause is that the proxy offers exactly one shape for bulk deletion: everything in one request. A caller who wants to stay safe has to split the list, loop and collect results on their own. Every caller that does bulk deletion would end up writing that same loop, so the splitting belongs next to the method that puts the ids on the wire.

I cannot change DeleteProjects itself. It implements IProjectAppService, its signature returns a single BulkUpdateResultDto, and existing callers rely on the one request it sends today. Making it split internally would force me to merge several BulkUpdateResultDto values into one. I do not know that type's shape well enough to merge it correctly. So I leave DeleteProjects untouched and add a separate public method, DeleteProjectsInBatches, next to it. It returns a List<BulkUpdateResultDto> with one entry per request, in the order the requests were sent. The caller then sees each server answer unchanged and can combine them however it needs.

Another option would be to move the ids into a request body, as SearchProjects does with its options DTO. That would change what the server receives for an existing endpoint, and the server route probably expects the ids in the query. Batching keeps the exact same request shape, just several times, so it needs nothing new from the server.

The batch size gets a public constant, DefaultDeleteBatchSize, set to 100, and the new method takes batchSize as an optional parameter defaulting to it. A caller who knows their infrastructure tolerates longer or shorter URLs can tune it. A batch size of zero or below makes no sense, and zero would loop forever with a non-advancing offset, so the method throws ArgumentOutOfRangeException for batchSize <= 0. That needs using System, which also provides Math.Min for the chunking.

Each batch goes out through DeleteProjects itself rather than a second copy of the query-building code. The URL form, the parameter name and the HTTP method therefore stay identical to today's single call, and there is only one place that knows how a delete request looks. The batches are awaited one after another, not fired in parallel. Sequential requests keep the server load of a bulk clean-up predictable and keep the result order equal to the batch order. They also give a simple failure rule: if one request throws, the exception surfaces from the await, later batches are not sent, and batches already deleted stay deleted. I write that into the method's summary, because a caller needs to know that a failure midway leaves a partial deletion behind.

Repeated ids need care. Today, if a caller passes the same id twice, it simply appears twice in one query, and the server presumably handles that within one bulk operation. Once the list is split, the duplicate could land in a later batch. There it would refer to a project that the earlier batch already deleted, and that request would report a failure that is not real. So the splitting helper first drops repeats, keeping the first occurrence of each id in its original order, and then cuts the distinct ids into consecutive ranges with List.GetRange. Both steps go into one private static helper, SplitIntoBatches, placed at the end of this part. The dedupe uses a HashSet<int> alongside a List<int> so that order is preserved. Nothing here needs System.Linq.

A null or empty list sends no request at all and returns an empty list. Calling DeleteProjects with an empty list would send a DELETE whose query has no ids, and what the server does with that is unclear. The batched method has no reason to make such a call, since zero ids means zero batches. This is also consistent: the number of results always equals the number of requests made.

As an example, take 250 distinct ids with the default size. Today DeleteProjects puts all 250 into one query string on a single DELETE to "api/v1/projects/?...". With the new method the ids become batches of 100, 100 and 50, which means three DELETE requests to the same path, each carrying at most 100 ids, and a result list of three BulkUpdateResultDto values. As a second example, take ids 5, 7, 5, 9 with batchSize 2. Dedupe gives 5, 7, 9, the batches are [5, 7] and [9], and the second request no longer asks to delete 5 again.

The header comment of this part now says that every method builds a URL and returns the task from _client.Send without awaiting it. The new method does await, and it does not call _client.Send directly. So I reword that sentence to speak of the interface methods, and I add a sentence that this part also offers a batched delete that awaits its requests in turn. The summary on DeleteProjects gets a note that all ids go into one query string and that the batched method exists for long lists. That way someone reading the single-call method finds the alternative.

Nothing outside the new members changes. Root keeps its value, so CsvAppServiceProxy still derives ProjectsRoot from ProjectAppServiceProxy.Root as before. The constructor is the same, so the client factory still builds the proxy with new ProjectAppServiceProxy(apiClient). Because the new method is not on IProjectAppService, code that only holds the interface sees no difference. Callers who want batching need the concrete proxy type, which I consider acceptable for a client-side convenience.

A test should use a fake IWebApiClient that records each call. Then it can pin down several things. With 250 ids and the default size it should see exactly three DELETE calls and batch sizes of 100, 100 and 50, in order. Repeated ids should appear only once, at their first position. A null or an empty list should produce no call and an empty result. A batch size of 0 or -1 should throw ArgumentOutOfRangeException before any request. If the fake throws on the second call, the exception should propagate and no third call should be recorded. Finally, each recorded URL should have exactly the form that DeleteProjects produces for the same batch.

@@ -1,11 +1,14 @@
 /*
  * Holds the shared state of the partial ProjectAppServiceProxy, which implements
  * IProjectAppService by turning each call into an HTTP request through one IWebApiClient. The
- * constructor stores the client and the static Root gives the base path. Every method in every
- * part builds a relative URL from Root, optionally adds a query from QueryBuilder, and returns the
- * task from _client.Send without awaiting it. This part covers listing, creating, searching and
- * deleting projects, plus reading credibility profiles.
+ * constructor stores the client and the static Root gives the base path. Every interface method in
+ * every part builds a relative URL from Root, optionally adds a query from QueryBuilder, and returns
+ * the task from _client.Send without awaiting it. This part covers listing, creating, searching and
+ * deleting projects, plus reading credibility profiles. It also offers a batched delete that splits a
+ * long id list into several DELETE requests and awaits them one after another, so that no single
+ * query string grows with the number of ids.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MiroTro.Api.Base.WebApi;
@@ -35,6 +38,12 @@
         /// outside the class can also read it.
         /// </summary>
         public static string Root { get; } = "api/v1/projects";
+
+        /// <summary>
+        /// Number of ids that DeleteProjectsInBatches puts into one request unless the caller
+        /// chooses another size.
+        /// </summary>
+        public const int DefaultDeleteBatchSize = 100;
         
         /// <summary>
         /// Set only in the constructor, stored as given, and used by every request method in all
@@ -102,13 +111,41 @@
 
         /// <summary>
         /// Sends DELETE to the collection path with the ids in the query and no body, and returns a
-        /// BulkUpdateResultDto.
+        /// BulkUpdateResultDto. Every id goes into this one query string, so a very long list gives
+        /// a very long URL; DeleteProjectsInBatches splits such a list into several requests.
         /// </summary>
         public Task<BulkUpdateResultDto> DeleteProjects(List<int> projectIds)
         {
             var query = QueryBuilder.Create()
                 .Add("projectIds", projectIds);
             return _client.Send<BulkUpdateResultDto>(HttpMethodType.Delete, Root + "/?" + query.Build());
+        }
+
+        /// <summary>
+        /// Deletes the projects in several requests of at most batchSize distinct ids each, sent
+        /// one after another through DeleteProjects, and returns one BulkUpdateResultDto per
+        /// request in the order sent. Repeated ids are sent only once. A null or empty list sends
+        /// nothing and returns an empty list. If a request fails, its exception surfaces, later
+        /// batches are not sent, and batches already sent stay deleted.
+        /// </summary>
+        public async Task<List<BulkUpdateResultDto>> DeleteProjectsInBatches(List<int> projectIds, int batchSize = DefaultDeleteBatchSize)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be greater than zero.");
+            }
+
+            var results = new List<BulkUpdateResultDto>();
+            if (projectIds == null || projectIds.Count == 0)
+            {
+                return results;
+            }
+
+            foreach (var batch in SplitIntoBatches(projectIds, batchSize))
+            {
+                results.Add(await DeleteProjects(batch).ConfigureAwait(false));
+            }
+            return results;
         }
 
         /// <summary>
@@ -119,5 +156,29 @@
             return _client.Send<List<CredibilityProfileDto>>(HttpMethodType.Get, Root + "/credibility-profiles");
         }
 
+        /// <summary>
+        /// Drops repeated ids, keeping the first occurrence of each, and cuts the rest into
+        /// consecutive lists of at most batchSize ids in their original order.
+        /// </summary>
+        private static List<List<int>> SplitIntoBatches(List<int> ids, int batchSize)
+        {
+            var seen = new HashSet<int>();
+            var distinct = new List<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            var batches = new List<List<int>>();
+            for (var offset = 0; offset < distinct.Count; offset += batchSize)
+            {
+                batches.Add(distinct.GetRange(offset, Math.Min(batchSize, distinct.Count - offset)));
+            }
+            return batches;
+        }
+
     }
 }
